Combos have no cooldown, so the strongest pattern can be spammed. Right after a combo fires the pool is empty. Repeating the same short sequence fires it again, with its full damage bonus and effect. For a doubleX this means another round of portal closing. Designers should be able to give each combo, single or chained, a cooldown in real seconds. During the cooldown that combo is not recognised. Combos without a cooldown must behave exactly as today. The game UI should be able to ask how long a combo has left. A new level should be able to clear all cooldowns.

The recogniser is stateless about history. Each time a direction is registered, AddDirection appends it to dirPool and asks CheckCombo for a match. CheckCombo walks comboList in order and skips entries only for rankLimit or a missing "cb" item. It then optionally swaps in a ComboBunch when a combo is already current. On a match, LaunchCombo empties the pool and sets currentCombo. It announces the combo through MessageSystem and GameStats, and for doubleX it closes portals. Nothing records when a combo last fired, so the only limit on repeating a combo is how fast the player can redraw its sequence.

With the configured list this is easy to exploit. "Double Slash" has mulDamage 2 and needs only right then left. If the player slices right, left, the pool [right, left] matches strikeDoubSlash and the pool empties. Slicing right, left again half a second later gives the same pool. The combo fires a second time, GameStats counts it again, and the next hit is doubled again. A per-combo cooldown is the natural lever. Designers can keep a combo strong without making it the only thing worth doing.

I want the setting on ComboBase, not on ComboDescribe. Chained combos in bunchList carry their own comboId, damage and fx, so they deserve their own cooldown too. The new cooldown field defaults to 0. Anything zero or negative means no cooldown. Every combo built through PlayCombo in the scene setup, and every serialized asset, therefore keeps today's behaviour unchanged.

The remaining time needs state that survives ResetCombo. ResetCombo runs every frame while the touch state is not attack, and again whenever sliceTimeout expires. A cooldown kept in the same short-lived state would be wiped almost immediately. I keep a float array indexed by the integer value of EComboId. Awake sizes it from System.Enum.GetValues, and ResetCombo never touches it. The enum values run contiguously from none, so every id, single or chained, gets a slot. A dictionary would be the other obvious choice. But decrementing entries while iterating a Dictionary throws in Unity's runtime, and a fixed array is cheaper anyway. For safety the accessors still check the index range and treat anything outside as having no cooldown.

Ticking happens at the top of Update, before the attack-state check. Cooldowns should run down while the player is idle too; otherwise leaving the attack state would freeze them. I use Timer.RealDelta, the same clock that drives timeleft. The field doc already measures sliceTimeout in seconds of real time, so both timers behave the same under slow motion. Slots at zero or below are left alone, so they simply sit at a small negative value or zero.

The cooldown starts in LaunchCombo, after the existing announcements. That is the single place a combo actually takes effect. A small private helper looks up the ComboBase through ComboById and writes its cooldown into the slot. When a chained combo fires, LaunchCombo receives the bunch id, so only the chained combo starts cooling. The single combo that completed the pair does not, because it never launched on its own. That seems right to me: designers can still give the single its own cooldown if they want both limited.

Recognition changes in CheckCombo. A ComboDescribe whose id is still cooling is skipped just like one below its rankLimit. The loop then continues, so a later entry whose sequence also matches can still win. The doc on comboList says the earlier matching entry wins, and that now has to say the earlier ready entry wins. For bunches, a pair that matches but whose chained id is cooling is passed over. The single combo found a moment earlier then stands on its own. That is preferable to swallowing the player's combo entirely.

Take the second attempt from the example above, with strikeDoubSlash given a cooldown of 3. Half a second after the first combo, about 2.5 seconds remain. The pool [right, left] no longer yields strikeDoubSlash. doubleX wants bottomright, bottomleft and fence wants top three times, so CheckCombo returns none. AddDirection then draws the two direction sprites instead of the combo symbol. currentCombo is still strikeDoubSlash, but the pool is non-empty, so ModifyHit and IsComboSlice treat the hit as ordinary. If the same two slices come after the 3 seconds have passed, the result is exactly today's: the combo fires and its cooldown starts over.

One consequence I accept knowingly. A sequence matched while cooling stays in the pool, because only a successful launch or a reset empties it. IsEqualSequence slides the pattern across the whole filled pool. So if the cooldown ends and another direction arrives within sliceTimeout, the stale right, left can match and fire on that later slice. The player did draw the sequence, and timeleft restarts on every direction while the pool holds at most eight entries. The window is therefore short. Clearing the pool on a cooling match would instead throw away directions that might begin a different combo.

For the outside, I expose GetComboCooldown, which returns the remaining seconds clamped at zero. IsComboReady is true when that value is zero. Both tolerate being called before Awake. ResetCooldowns zeroes every slot, so a new level or the tutorial can start fresh. TutorScene waits for CurCombo to become doubleX, and it only ever needs the first firing, so it is unaffected.

A test should pin down four things. First, with a non-zero cooldown the second identical sequence within the window does not change CurCombo away from the state left by the first. Second, it returns none after a reset, and the combo fires again once enough RealDelta has elapsed. Third, a cooldown of 0 reproduces the existing PlayTests expectation for strikeDoubSlash. Fourth, ResetCooldowns makes IsComboReady true immediately.

@@ -44,6 +44,11 @@
     public float mulDamage = 1;
     public Material renderMaterial;
     public EffectManager.FxDescribe fx;
+    /// <summary>
+    /// Seconds of real time after the combo fires before it can be recognised again; zero or less
+    /// means no cooldown.
+    /// </summary>
+    public float cooldown;
   }
 
   [System.Serializable]
@@ -123,7 +128,8 @@
   }
 
   /// <summary>
-  /// Scanned in array order, so when two entries match the same pool the earlier one wins.
+  /// Scanned in array order, so when two entries match the same pool the earlier one that is not
+  /// cooling down wins.
   /// </summary>
   public ComboDescribe[] comboList;
   public ComboBunch[] bunchList;
@@ -144,6 +150,11 @@
   /// it.
   /// </summary>
   private float timeleft = -1;
+  /// <summary>
+  /// Remaining cooldown per combo id in seconds of real time, indexed by the id's value. ResetCombo
+  /// leaves it alone, so a cooldown outlasts the sequence that started it.
+  /// </summary>
+  private float[] cooldownLeft;
 
   // CURRENT COMBO
   private EComboId currentCombo;
@@ -156,6 +167,7 @@
     
     lastRegistratedSliceIdx = -1;
     dirPool = new TrailManager.ETrailDirection[8];
+    cooldownLeft = new float[System.Enum.GetValues(typeof(EComboId)).Length];
     poolIndex = 0;
     timeleft = -1;
     currentCombo = EComboId.none;
@@ -164,9 +176,14 @@
 
   /// <summary>
   /// Leaving the attack state resets the combo on every frame. Otherwise the countdown uses
-  /// Timer.RealDelta and resets once it reaches zero.
+  /// Timer.RealDelta and resets once it reaches zero. Combo cooldowns run down in every state.
   /// </summary>
   void Update() {
+    for (int i = 0; i < cooldownLeft.Length; i++) {
+      if (cooldownLeft[i] > 0)
+        cooldownLeft[i] -= Timer.RealDelta;
+    }
+
     if (TouchController.instance.State != TouchController.eState.attack) {
       ResetCombo();        
     } else if (timeleft >= 0) {
@@ -281,7 +298,44 @@
           break;
       }
       GameStats.instance.LaunchCombo(comboId);
-    }
+      StartCooldown(comboId);
+    }
+  }
+
+  /// <summary>
+  /// Only the launched id starts cooling; for a chained combo that is the bunch id, not its parts.
+  /// </summary>
+  private void StartCooldown(EComboId comboId) {
+    ComboBase comboBase = ComboById(comboId);
+    if (comboBase == null || comboBase.cooldown <= 0)
+      return;
+    int idx = (int)comboId;
+    if (idx >= 0 && idx < cooldownLeft.Length)
+      cooldownLeft[idx] = comboBase.cooldown;
+  }
+
+  /// <summary>
+  /// Seconds of real time before the combo may fire again; 0 when it is ready.
+  /// </summary>
+  public float GetComboCooldown(EComboId comboId) {
+    int idx = (int)comboId;
+    if (cooldownLeft == null || idx < 0 || idx >= cooldownLeft.Length)
+      return 0;
+    return Mathf.Max(0, cooldownLeft[idx]);
+  }
+
+  public bool IsComboReady(EComboId comboId) {
+    return GetComboCooldown(comboId) <= 0;
+  }
+
+  /// <summary>
+  /// Makes every combo ready at once, for example when a new level starts.
+  /// </summary>
+  public void ResetCooldowns() {
+    if (cooldownLeft == null)
+      return;
+    for (int i = 0; i < cooldownLeft.Length; i++)
+      cooldownLeft[i] = 0;
   }
 
   /// <summary>
@@ -312,8 +366,8 @@
   }
 
   /// <summary>
-  /// Picks the first allowed combo whose sequences match the pool, then swaps in a chained combo if
-  /// one pairs with the current combo.
+  /// Picks the first allowed combo that is not cooling down and whose sequences match the pool,
+  /// then swaps in a chained combo if one pairs with the current combo and is not cooling down.
   /// </summary>
   private EComboId CheckCombo() {
     EComboId foundCombo = EComboId.none;
@@ -322,6 +376,9 @@
         if (PlayerController.instance.Rank < describe.rankLimit)
           continue;
       }
+      // A cooling combo is skipped, so a later entry with a matching sequence can still win.
+      if (!IsComboReady(describe.comboId))
+        continue;
       // While the quantity of the upgrade item "cb" is zero, every entry is skipped and no combo
       // is ever found.
       if ( UpgradeService.instance.GetItemQuantity("cb") ==0 )
@@ -339,7 +396,8 @@
     // any reset.
     if (foundCombo != EComboId.none && currentCombo != EComboId.none) {
       foreach(ComboBunch pair in bunchList) {
-        if (pair.IsCheckPair(currentCombo, foundCombo)) {
+        // A cooling chained combo leaves the single combo found above in place.
+        if (pair.IsCheckPair(currentCombo, foundCombo) && IsComboReady(pair.comboId)) {
           foundCombo = pair.comboId;
           break;
         }
